The ladder unit symbol control always paints its outline and text in black, with lines two units thick. On a dark background the symbol all but disappears. A view that wants to highlight a unit or draw it lighter has no way to do so. Let whoever places the control choose the colour of the whole symbol and the thickness of its outline, from XAML or through a binding, with the picture refreshing when either value changes. Controls that set neither must look exactly as they do now: black, thickness 2.

The colour of this symbol is fixed in three separate spots inside the drawing code. The pen is built as new Pen(Brushes.Black, 2), and each of the two FormattedText objects, one for символ and one for символ2, receives Brushes.Black as its foreground. The thickness is the literal 2 in that same pen. None of these values comes from a property, so a page that hosts the control cannot influence them, however it is styled or bound.

The need follows from what the control is: a small picture placed inside somebody else's layout. Black on a light surface is fine, but black on a dark or strongly coloured one is hard to read, and a view that wants to mark one unit among many has only the surroundings to work with. The thickness matters for a related reason: the box scales with the control, since lineLeft and lineRight are fractions of width, while the pen does not. A stroke of 2 is heavy in a tiny cell and thin in a large preview.

The class derives from Control, so the obvious shortcut is to paint with the inherited Foreground. I decide against it. Foreground flows down from parent elements and its default is a system text colour, so any existing host that sets a foreground somewhere above would suddenly get differently coloured symbols. A separate SymbolBrush property, defaulting to Brushes.Black, leaves every current use as it is, and a host that does want the text colour can bind the new property to Foreground itself.

The second property is LineThickness, a double defaulting to 2.0. I want both to be dependency properties registered the way Core is, because that is what makes styles, triggers and bindings work. They differ from Core in one respect: there is no subscription to move when the value changes, only a repaint to request. FrameworkPropertyMetadata with AffectsRender states exactly that, so neither property needs a change listener of its own. The default has to be written 2.0 and not 2, because a boxed int does not match the registered double type and registration would fail when the class is first used.

Take a control of width 100 and height 20. Then lineLeft is 35, lineRight is 65 and lineCenterY is 10. Today, a horizontal stroke along that centre line covers y 9 to 11 in black, whatever the host wants. With LineThickness at 4 and SymbolBrush at white, the same stroke covers 8 to 12 in white, and the text is white too. With neither property set, the pen receives Brushes.Black and 2.0, which is the same pen as before.

The brush is read once into a local beside the pen, and both text objects use that local. The outline, the main symbol and the overlaid slash therefore cannot end up in different colours. Changing only the pen would be the easy mistake here: on a dark background the frame would appear while its letters stayed black. The thickness applies to the pen alone, since the text takes its size from fontSize and its weight from the typeface, and I see no reason to tie those to the stroke.

At the edges, a null SymbolBrush gives a pen with no brush and text with no foreground, which should simply paint nothing, much as a null stroke does on the stock shapes. A thickness of 0 removes the outline and leaves the text. I add no validation for odd values such as negative numbers; the property hands the number to Pen as given. The positions of the box and the text depend on neither property, so a very thick stroke can crowd the text, and that remains the host's choice.

A test should pin down the defaults first: a fresh control reports Brushes.Black and 2.0. Next, rendering to a bitmap with a red brush should leave no black pixels for a unit that has an outline, a main symbol and a slash, which covers all three paint spots together. Finally, changing either property on a control already on screen should lead to a new render without Core being touched. The comment at the top of the class describes what triggers a redraw, so it needs to mention the two properties as well.

@@ -4,7 +4,9 @@
  * horizontal line. It then draws a text symbol chosen by the unit's type and, for some types, a
  * slash in the same box. When Core is replaced, the change handler moves the PropertyChanged
  * subscription from the old unit to the new one and asks for a redraw. Later changes to the unit's
- * Type also trigger a redraw.
+ * Type also trigger a redraw. The outline and the text are painted in SymbolBrush, and the outline
+ * is drawn with LineThickness; both default to the plain look, black and 2, and a change to either
+ * one redraws the control.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.Ladders;
@@ -29,6 +31,32 @@
             get { return (ILadUnit)GetValue(CoreProperty); }
             set { SetValue(CoreProperty, value); }
         }
+
+        /// <summary>SymbolBrushプロパティの依存プロパティ</summary>
+        public static readonly DependencyProperty SymbolBrushProperty =
+            DependencyProperty.Register(nameof(SymbolBrush), typeof(Brush), typeof(LadUnitIOImage),
+                new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>SymbolBrushプロパティ</summary>
+        public Brush SymbolBrush {
+            // Colours the outline and the text alike. It is separate from Foreground, which is
+            // inherited from parent elements and would recolour existing symbols.
+            get { return (Brush)GetValue(SymbolBrushProperty); }
+            set { SetValue(SymbolBrushProperty, value); }
+        }
+
+        /// <summary>LineThicknessプロパティの依存プロパティ</summary>
+        public static readonly DependencyProperty LineThicknessProperty =
+            DependencyProperty.Register(nameof(LineThickness), typeof(double), typeof(LadUnitIOImage),
+                new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>LineThicknessプロパティ</summary>
+        public double LineThickness {
+            // Applies to the outline only; the text keeps its own size and weight.
+            get { return (double)GetValue(LineThicknessProperty); }
+            set { SetValue(LineThicknessProperty, value); }
+        }
+
         /// <summary>CoreプロパティのDependencyPropertyChangedイベントリスナ</summary>
         private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is LadUnitIOImage ladunit) ladunit.OnCoreChanged(e);
@@ -55,7 +83,10 @@
             var lineLeft = width * 0.35;
             var lineRight = width * 0.65;
             var lineCenterY = height / 2;
-            var pen = new Pen(Brushes.Black, 2);
+            // One brush serves the outline and both text symbols, so the picture always has a
+            // single colour.
+            var brush = SymbolBrush;
+            var pen = new Pen(brush, LineThickness);
             // The null-conditional chain lets a missing Type or Shape fall through every case, so
             // no outline is drawn but the text step below still runs.
             switch (unit.Type?.Shape?.E) {
@@ -196,7 +227,7 @@
             // The text is laid out in a box as wide as the symbol area, starting at lineLeft and
             // centred within it, and is centred vertically by its own measured height.
             if (!string.IsNullOrEmpty(символ)) {
-                var formattedText = new FormattedText(символ, System.Threading.Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black);
+                var formattedText = new FormattedText(символ, System.Threading.Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight, typeface, fontSize, brush);
                 formattedText.MaxTextWidth = lineRight - lineLeft;
                 formattedText.TextAlignment = TextAlignment.Center;
                 ctx.DrawText(formattedText, new Point(lineLeft, (height - formattedText.Height) / 2));
@@ -204,7 +235,7 @@
             // Uses the same box and origin as the main symbol and is drawn after it, so it is
             // painted on top.
             if (!string.IsNullOrEmpty(символ2)) {
-                var formattedText = new FormattedText(символ2, System.Threading.Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black);
+                var formattedText = new FormattedText(символ2, System.Threading.Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight, typeface, fontSize, brush);
                 formattedText.MaxTextWidth = lineRight - lineLeft;
                 formattedText.TextAlignment = TextAlignment.Center;
                 ctx.DrawText(formattedText, new Point(lineLeft, (height - formattedText.Height) / 2));
